On page 1 of the PIT-40 form, boxes 28.1 to 28.5 can all be ticked at the same time, and so can 9.1 and 9.2. Ticking a box under items 6 or 7 clears its neighbour, but nothing like that happens for items 9 and 28, so a user can produce a form that gives contradictory answers to one question. Ticking a box under any of these four items should leave it the only one ticked there. Unticking a box must still leave the rest alone, and items 6 and 7 should behave as today.

The form places the checkboxes of its multi-box items under names made of an item number and a position, such as 9.1 and 9.2 or 28.1 to 28.5. Validate is where exclusivity is meant to be enforced. For the edited field it compares pf.Name with literal names in three hand-written blocks, and each block clears its group and puts the edited box back. So a group is exclusive only if somebody wrote a block with exactly the right names in it.

That is where it goes wrong. The first block covers 6.1 and 6.2, the second 7.1 and 7.2, and the third covers 24.1 to 24.5. The five-box item in the layout is 28, not 24. The third block is probably meant for that item under a number that no longer matches the form. Its condition is never true for a box named 28.x, so the five boxes are independent in practice. Items 9.1 and 9.2 have no block at all.

I infer that 9 and 28 are choices from the way they are built: one item number, with the answers numbered after the dot, just like 6 and 7. The third block supports this for item 28, since somebody clearly wanted one five-box item to be exclusive. For item 9 the inference rests on the pattern alone, so the printed form is worth a look, but a pair of numbered boxes under one item is the same shape as 7.1 and 7.2.

Take a concrete case. Box 28.1 is ticked, the user ticks 28.3, and Validate receives 28.3 with the value true. Under the present lines none of the three conditions matches, so no group is cleared here and both 28.1 and 28.3 stay true. With the new lines the name is found in the row for item 28, all five boxes are set to false, and 28.3 is then set back to true. The result is 28.3 alone.

The same goes for item 9. With 9.1 ticked and 9.2 being ticked, the present blocks do nothing and leave both true. Afterwards 9.1 is false and 9.2 is true. For 7.1 and 7.2 the outcome is what it is now, because the same steps run in the same order: read the value, clear every box of the group if it is true, then write the value back to the edited field.

The smallest repair would be to replace 24 with 28 in the third block and copy the second block for item 9. I don't want that. It would make four near-identical blocks, each with its names written twice, once in the condition and once in the clearing calls. A stale number hiding in one such block is the very defect I am fixing, and more copies make the next one as easy to miss.

So I keep the groups as data. A static table, s_checkGroups, has one row per form item, and Validate hands the edited field to KeepCheckGroupExclusive. That method asks FindCheckGroup for the row holding the name and works on that row only. A group then appears in one readable line, and the clearing logic exists once. If the form gains another choice, its names go into the table and no logic changes.

Another route is the CheckBoxesOnlyOne call that already sits just above the blocks for 6.1 and 6.2. Calling it for every group looks tempting. But its body lives outside this class, and the explicit block for item 6 follows it anyway, which makes me wary of assuming that it does the whole job alone. I leave that call exactly as it is and carry over the behaviour that I can read in the blocks.

I also considered deriving the group from the text before the dot, so that no table would be needed. That would make every dotted name exclusive by accident, and the code would still have to discover how many boxes the item has. An explicit list is duller and safer. The layout keeps its literal names, in keeping with how amounts are keyed in this class, so I add short comments beside items 9 and 28 that point to the table, and the header says the table must follow a renumbering.

Unticking needs care. If the value is false, the present blocks clear nothing and just write false back, and I keep that. It matters for item 28, because documents filled in earlier may well hold several ticked boxes. With 28.1 and 28.3 both true, unticking 28.3 leaves 28.1 ticked. Ticking any box of the item, on the other hand, settles the contradiction at once in favour of that box.

Validate can also be called with null, and the surrounding check on pf stays, so the new method is only reached for a real field. This means a document that already has two boxes ticked is not corrected merely by being validated. I think that is right: the code has no basis for choosing which answer the user meant, and silently dropping one from a tax form would be worse than leaving it for the user to decide.

The cast of the value to bool stays as well, and it now applies to items 9 and 28 too. Those boxes are created through the same AddCheckedField call, so their values should probably be of the same type as those for items 6 and 7. The cast comes after the group lookup, so an amount or a text field, whose value is no bool, returns early and never reaches it. That matches the present conditions, which also test the name first.

Dropping the 24.x names should cost nothing. Nothing in the checkbox layout beside the table uses them, and I expect item 24 to be an ordinary taxpayer field, though the method that adds those fields is worth a quick check. The constructor keeps its signature, so the place that creates the document with its items, the bPodatnik flag and the parameters is unaffected. The only difference a user notices is in items 9 and 28.

A test should build the document, tick 28.1, then tick each of the other four in turn with a call to Validate, and expect exactly one ticked box each time. It should do the same in both directions for items 6, 7 and 9. Beyond that it should pin that unticking one of two ticked boxes leaves the other, that ticking in item 28 doesn't disturb item 9, and that Validate(null) leaves the ticks as they are.

@@ -6,7 +6,7 @@
  * field, or null, keeps the checkbox groups exclusive, recomputes row results and column totals,
  * caps amounts that exceed their base, derives the tax fields and then calls the base validation.
  * Field names are the keys both methods share, so renumbering the layout changes which values the
- * formulas read.
+ * formulas read, and s_checkGroups must follow any renumbering of the checkboxes.
  */
 using Pit.Controls;
 using System;
@@ -17,6 +17,17 @@
 {
     public class PIT_40_Document : Document
     {
+        // The checkbox groups of page 1, one row per numbered form item. The names are those under
+        // which DocumentNew places the boxes. Validate keeps at most one box of a row ticked, so a
+        // box that is missing here can be ticked together with its neighbours.
+        private static readonly string[][] s_checkGroups = new string[][]
+        {
+            new string[] { "6.1", "6.2" },
+            new string[] { "7.1", "7.2" },
+            new string[] { "9.1", "9.2" },
+            new string[] { "28.1", "28.2", "28.3", "28.4", "28.5" }
+        };
+
         public PIT_40_Document(Documents docs, bool bPodatnik, DocumentParameters parameters)
             : base(docs, bPodatnik, parameters)
         {
@@ -75,6 +86,7 @@
             page.AddTextField(string.Format("{0}",field_name++), new RectangleF(105, 710, 980, 70)).Attribute = Field.FieldAttribute.ReadOnly;
             //9
             yy = 856;
+            // 9.1 and 9.2 are alternatives and form one group in s_checkGroups.
             page.AddCheckedField("9.1", new RectangleF(185, yy, 15, 15));
             page.AddCheckedField("9.2", new RectangleF(673, yy, 15, 15));
             yy = yy + 40;
@@ -101,6 +113,8 @@
             page.AddCheckedField("28.1", new RectangleF(134, yy, 15, 15));
             page.AddCheckedField("28.2", new RectangleF(472, yy, 15, 15));            
             yy = yy + 38;
+            // 28.1 to 28.5 are alternatives spread over two rows; together they form one group in
+            // s_checkGroups.
             page.AddCheckedField("28.3", new RectangleF(134, yy, 15, 15));
             page.AddCheckedField("28.4", new RectangleF(472, yy, 15, 15));
             page.AddCheckedField("28.5", new RectangleF(818, yy, 15, 15));
@@ -228,45 +242,7 @@
             // only runs for an edited field.
             if (pf != null)
             {
-                if (pf.Name == "6.1" || pf.Name == "6.2")
-                {
-                    object val = pf.Value;
-                    // Ticking a box clears the whole group and then restores the edited box, so
-                    // only that one stays ticked; unticking leaves the others as they were.
-                    // pf.Value must be a bool here or the cast throws.
-                    if ((bool)val)
-                    {
-                        GetField("6.1").SetValue(false);
-                        GetField("6.2").SetValue(false);
-                    }
-                    pf.SetValue(val);
-                }
-
-                if (pf.Name == "7.1" || pf.Name == "7.2")
-                {
-                    object val = pf.Value;
-
-                    if ((bool)val)
-                    {
-                        GetField("7.1").SetValue(false);
-                        GetField("7.2").SetValue(false);
-                    }
-                    pf.SetValue(val);
-                }
-
-                if (pf.Name == "24.1" || pf.Name == "24.2" || pf.Name == "24.3" || pf.Name == "24.4" || pf.Name == "24.5")
-                {
-                    object val = pf.Value;
-                    if ((bool)val)
-                    {
-                        GetField("24.1").SetValue(false);
-                        GetField("24.2").SetValue(false);
-                        GetField("24.3").SetValue(false);
-                        GetField("24.4").SetValue(false);
-                        GetField("24.5").SetValue(false);
-                    }
-                    pf.SetValue(val);
-                }
+                KeepCheckGroupExclusive(pf);
             }
             
             // Column 3 of each table row is income minus costs. Rows without a cost field (35, 38,
@@ -353,5 +329,47 @@
             // The base validation runs last, after every amount set above.
             base.Validate(pf);
         }
+
+        /// <summary>
+        /// Returns the row of s_checkGroups that holds the named field, or null when the field
+        /// belongs to no checkbox group.
+        /// </summary>
+        private static string[] FindCheckGroup(string name)
+        {
+            foreach (string[] names in s_checkGroups)
+            {
+                if (Array.IndexOf(names, name) >= 0)
+                {
+                    return names;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps at most one box ticked in the group of the edited field. Fields outside every
+        /// group are left alone. Example: with 28.1 ticked, ticking 28.3 leaves only 28.3 ticked.
+        /// </summary>
+        private void KeepCheckGroupExclusive(PageField pf)
+        {
+            string[] names = FindCheckGroup(pf.Name);
+            if (names == null)
+            {
+                return;
+            }
+
+            object val = pf.Value;
+            // Ticking a box clears the whole group and then restores the edited box, so only that
+            // one stays ticked; unticking leaves the others as they were. pf.Value must be a bool
+            // here or the cast throws.
+            if ((bool)val)
+            {
+                foreach (string name in names)
+                {
+                    GetField(name).SetValue(false);
+                }
+            }
+            pf.SetValue(val);
+        }
     } //end PIT_40_Document
 }
